Inserting a company profile note ignores the parent id that the insert is given and stores whatever parent id the note object already holds. A note that does not yet carry its parent, or that still carries another profile's id, is therefore sent to the insert procedure with an empty or wrong company profile id. An insert should place the note under the company profile it is being saved for. The note's own parent id should count only when the insert receives an empty one. Querying, updating and deleting notes should behave as they do today.

FillInsertCommandParams receives a parentId argument and does nothing with it. It hands the command and the entity to FillUpdateCommandParams, and that method fills "@CompanyProfilesId" from entity.ParentId. The comment in the method admits as much: the entity must already carry its parent before it is inserted. So the method is told which parent the note belongs to, yet the value that reaches the insert procedure comes from somewhere else.

That is harmless only while the two ids agree. They can differ in two ordinary situations. A note can be built before its company profile has an id, in which case its ParentId is probably Guid.Empty. A note can also be taken from one profile and saved under another, in which case its ParentId still points at the first profile. Nothing in the insert method notices either case, so the row is either sent with an empty parent or attached to the wrong profile.

The cause is the reuse of the update fill. For an update, entity.ParentId is the right source, because the note already exists under that parent and the signature offers no other id. For an insert, the signature offers a better source, and delegating the whole fill to the update method throws it away. The two operations share the note's own values, namely the flag, the text and the type id, but they should not share the origin of the parent id.

Take a note whose ParentId is Guid.Empty, inserted with parentId 11111111-1111-1111-1111-111111111111. Under the present lines "@CompanyProfilesId" is 00000000-0000-0000-0000-000000000000. Under the new lines it is 11111111-1111-1111-1111-111111111111. Now take a note whose ParentId is 22222222-2222-2222-2222-222222222222, inserted with the same parentId. Today the parameter carries the id made of twos, so the note goes back to its old profile; afterwards it carries the id made of ones.

I want the argument to win, but not unconditionally. Today an insert works when the entity carries its parent, whatever the argument holds, so a caller that passes Guid.Empty and relies on the entity gets a correct row. Using parentId blindly would break that caller. GetInsertParentId therefore returns parentId when it is not Guid.Empty and entity.ParentId otherwise. With an empty argument and a note carrying the id made of twos, the result is the id made of twos, exactly as now.

If both ids are empty, the command still carries Guid.Empty, as it does today. I considered throwing in that case, but it would introduce a new exception on a path that currently leaves the decision to the database, and the problem here is a wrong source rather than missing validation. I also leave out a check that rejects two different non-empty ids. Saving a note under another profile is a legitimate wish, and the argument states that wish clearly.

Another option is to assign parentId to entity.ParentId inside the insert fill and keep calling the update fill. That would be shorter, but a method that fills command parameters would then modify the entity as a side effect, and the property may not even have an accessible setter. Another shortcut is to let the update fill run and then overwrite the parameter value on the command. That relies on the exact name under which the parameter is stored, and it sets a value only to replace it straight away. Choosing the id before anything is added to the command is easier to follow.

So I split the shared work by what really is shared. AddNoteParameters adds "@AddNoteToJob", "@Note" and "@NoteTypeId", and both the insert and the update call it. AddCompanyProfileIdParameter adds "@CompanyProfilesId" with the id its caller chose. The query and delete fills add the same parameter, so they go through this helper too: the query passes its parentId argument and the delete passes rootEntity.ParentId, which are the values they send now. Each operation then states openly which parent id it uses, and that is the very point that went wrong in the insert.

The parameters themselves do not change. The insert and update commands keep the same four names, the same DbType values and the same order, with the parent id first. The flag stays DbType.Byte, and the comment about that type moves along with the line, because changing it is a separate question about the procedures. The helper takes a plain Guid, which should match entity.ParentId, since that property is already sent as DbType.Guid; the compiler will confirm it. The parentType argument stays unused, because only one kind of parent parameter exists here.

One limit remains and deserves a comment. The insert does not write the chosen id back into the note. If the same object is updated or deleted afterwards without being read again, those commands still use the ParentId it carries, which may be empty or outdated. Changing that would need a decision about who owns the property, so I only document it beside the selection. The file header also has to change, since it says that insert reuses the update parameter list and gives no hint that the parent id can come from elsewhere.

A test should fill an insert command for three notes: one with an empty ParentId and a real argument, one whose ParentId differs from a real argument, and one with a real ParentId and an empty argument. The first two should yield the argument and the third the note's own id. It should also check that the other three insert parameters match the note, and that an update of a note still sends entity.ParentId. The fills are protected and the class is sealed, so such a test probably has to go through the base class or inspect the command at the database boundary.

@@ -3,7 +3,9 @@
  * parameters that a child-entity base class needs to query, insert, update and delete them. Notes
  * are looked up by the id of their parent company profile. Delete identifies a note by its parent
  * id together with its note type id, and no separate note id is read or passed anywhere. Insert
- * reuses the update parameter list, so both procedures receive the same four parameters.
+ * and update send the same four parameters. Insert takes the parent id from the company profile
+ * that the note is being saved under, and uses the id carried by the note only when the given id
+ * is empty. Update and delete always use the id carried by the note.
  */
 using System;
 using System.Data;
@@ -53,32 +55,32 @@
                 var rootEntity = entity as CompanyProfileNote;
                 if (rootEntity != null)
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@CompanyProfilesId", DbType.Guid, rootEntity.ParentId);
+                    AddCompanyProfileIdParameter(dbCommand, rootEntity.ParentId);
                     DACHelper.AddCommandParameter(dbCommand, "@NoteTypeId", DbType.Guid, rootEntity.NoteTypeId);
                 }
             }
 
             protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, CompanyProfileNote entity, Type parentType, Guid parentId)
             {
-                // The parentType and parentId arguments are ignored. The parent id is taken from
-                // entity.ParentId through the update fill, so the entity must already carry its
-                // parent before it is inserted.
-                FillUpdateCommandParams(ref db, ref dbCommand, entity);
+                // The note may carry no parent yet, or still carry the profile it was taken from,
+                // so the parent id is chosen here and not left to the update fill. The parentType
+                // argument is ignored.
+                Guid companyProfileId = GetInsertParentId(entity, parentId);
+
+                AddCompanyProfileIdParameter(dbCommand, companyProfileId);
+                AddNoteParameters(dbCommand, entity);
             }
 
             protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
             {
-                DACHelper.AddCommandParameter(dbCommand, "@CompanyProfilesId", DbType.Guid, parentId);
+                AddCompanyProfileIdParameter(dbCommand, parentId);
             }
 
             protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, CompanyProfileNote entity)
             {
-                DACHelper.AddCommandParameter(dbCommand, "@CompanyProfilesId", DbType.Guid, entity.ParentId);
-                // The flag is added with DbType.Byte, while CreateEntity reads the same column
-                // back with GetBoolean.
-                DACHelper.AddCommandParameter(dbCommand, "@AddNoteToJob", DbType.Byte, entity.AddNoteToJob);
-                DACHelper.AddCommandParameter(dbCommand, "@Note", DbType.String, entity.Note);
-                DACHelper.AddCommandParameter(dbCommand, "@NoteTypeId", DbType.Guid, entity.NoteTypeId);
+                // An update addresses a note that already exists under the parent it carries.
+                AddCompanyProfileIdParameter(dbCommand, entity.ParentId);
+                AddNoteParameters(dbCommand, entity);
             }
 
             /// <summary>
@@ -101,5 +103,43 @@
             }
 
         #endregion // End Protected/Private Overrides
+
+        #region Private Helpers
+
+            /// <summary>
+            /// Returns the id of the company profile that a new note is stored under. The given
+            /// parent id wins over the one carried by the note, which is used only when the given
+            /// id is empty. The note itself is not changed, so it has to be read again before an
+            /// update or delete if it carried a different parent id.
+            /// </summary>
+            private static Guid GetInsertParentId(CompanyProfileNote entity, Guid parentId)
+            {
+                if (parentId != Guid.Empty)
+                {
+                    return parentId;
+                }
+
+                return entity.ParentId;
+            }
+
+            private static void AddCompanyProfileIdParameter(DbCommand dbCommand, Guid companyProfileId)
+            {
+                DACHelper.AddCommandParameter(dbCommand, "@CompanyProfilesId", DbType.Guid, companyProfileId);
+            }
+
+            /// <summary>
+            /// Adds the values that insert and update both take from the note. The parent id is
+            /// not among them, because the two operations take it from different places.
+            /// </summary>
+            private static void AddNoteParameters(DbCommand dbCommand, CompanyProfileNote entity)
+            {
+                // The flag is added with DbType.Byte, while CreateEntity reads the same column
+                // back with GetBoolean.
+                DACHelper.AddCommandParameter(dbCommand, "@AddNoteToJob", DbType.Byte, entity.AddNoteToJob);
+                DACHelper.AddCommandParameter(dbCommand, "@Note", DbType.String, entity.Note);
+                DACHelper.AddCommandParameter(dbCommand, "@NoteTypeId", DbType.Guid, entity.NoteTypeId);
+            }
+
+        #endregion // End Private Helpers
     }
 }
